Handlers that receive MsgType values have no way to ask which way a message travels. To tell a page-to-window request from a window-to-page reply, or from the return and repair page requests, a handler has to list every member, or every old alias, in its switch. Some window-to-page members are spelled WapToPage_, so matching on name prefixes gives wrong answers. There should be one supported way to sort any message value, old name or new, into its group. It must leave every existing number and name as it is, so senders and subscribers keep matching.

MsgType numbers every message that pages and the window exchange. Members without explicit values count up from zero, and the regions split that count into four runs. The general messages take 0 to 5. The page-to-window requests take 6 to 44. The window-to-page messages take 45 to 62. The return and repair page requests take 63 to 72. The older names at the end are aliases that point at newer members, so each of them falls inside one of those runs. IDLM_STARTGETNUMBERS equals PageToWpf_EnquireProductVersion, which is 16. ID_GetSN_Done equals WpfToPage_ProductVersion, which is 55.

The grouping exists only as region comments and doc comments. Code cannot ask for it. A handler that wants to act on "anything a page sent to the window" has to spell out every case. That gets harder because an alias may arrive under either name. A sender can use PageToWpf_EnquireProductVersion or IDLM_STARTGETNUMBERS, and the receiver only sees the number.

Classifying by name is the obvious alternative, but the file shows why it does not work. WapToPage_PAGE4_SHORTCODE and WapToPage_RegKeyInputRegCode sit in the window-to-page block under a misspelled prefix, and they cannot be renamed without breaking other files. The aliases use IDLM_, IDP_ and ID_ prefixes that say nothing about direction. ID_WindowOpened, a general message, shares the ID_ prefix with repair requests such as ID_Create_RepairRequest. The file's own comment also warns that Enum.ToString on a shared value may print either name. Any string test is therefore unreliable. The number is the only stable thing.

So I classify by value range. Each range is bounded by the first and last member of its block, not by literal numbers. If someone inserts a member in the middle of a block, the bounds follow the renumbering, just as the aliases do. Appending after a block's last member is the one case that needs attention, because the new member would sit outside the old upper bound. I note this in each block's doc comment, next to the sentence that already gives the block's numeric span.

I considered adding boundary aliases inside MsgType itself, such as a "first" and "last" marker per block. I am rejecting that. Every marker would share a value with a real member. The file already says ToString on a shared value may print either name, so a new marker on 6 or 44 could change what existing logging prints for PageToWpf_Active_Frame or PageToWpf_UsbkeyFulfillmtIdInfo. Leaving MsgType's member list untouched keeps every number and every printed name as it is today. The classification lives outside the enum.

It takes two new types in the same namespace. The first is a small MsgDirection enum with Unknown, General, PageToWpf, WpfToPage and PageRequest. The second is a static MsgTypeExtensions class with GetDirection and two convenience predicates, IsPageToWpf and IsWpfToPage, because those are the two directions a handler most often needs to separate. Making them extension methods lets a handler write msg.GetDirection() without a new using line, since everything stays in ZwAuthBase. Unknown is what GetDirection returns when no block's range matches, so an out-of-range value cast into MsgType, such as (MsgType)73 or (MsgType)(-1), is reported as Unknown rather than being forced into the nearest block.

Some examples under the new code. PageToWpf_EnquireNettyPath, value 15, lies between PageToWpf_Active_Frame (6) and PageToWpf_UsbkeyFulfillmtIdInfo (44), so GetDirection returns PageToWpf. IDLM_STARTGETNUMBERS is 16 and gets the same answer, so the old name and the new name agree. ID_GetSN_Done is 55, between WapToPage_PAGE4_SHORTCODE (45) and WpfToPage_UsbkeyProductId (62), so it returns WpfToPage even though nothing in its name says so. IDLM_SAVEREQUEST is 64 and returns PageRequest. Hard_NotNetWorkAuth is 5 and returns General. Today none of these questions can be asked at all; the only option is a hand-written switch.

Existing senders are unaffected. A page that sends MsgType.PageToWpf_EnquireNettyPath still sends 15. The return page that sends MsgType.IDLM_STARTGETNUMBERS still sends 16. No member of MsgType gains, loses or changes a value, so every OnMessage switch keeps matching exactly as before.

The header comment at the top of the file describes how numbering and aliases work. I add a sentence there pointing to the classification, so the next reader learns that direction can be asked for rather than derived. The per-block summaries get the warning about the upper bound. Both comments stay true: the numeric spans they quote are unchanged.

A test should check the four block edges on both sides: 5 and 6, 44 and 45, 62 and 63, and 72 with a cast 73 that must come back Unknown. It should also check that every alias in the old-names region classifies the same as the member it points at, by iterating Enum.GetValues and comparing. Finally, it should assert that each WapToPage_ member reports WpfToPage, so a later change to prefix-based logic would be caught. Because Enum.ToString is ambiguous for shared values, the test should log values as numbers, as the file's comment already advises.

@@ -3,6 +3,9 @@
  * compare these values, not names. Members without a value count upward from zero in declaration
  * order. Each older name is an alias set to a newer member's value, so a message sent or
  * subscribed under either name matches the other.
+ * MsgTypeExtensions.GetDirection sorts any value, alias or not, into the block its number falls
+ * in, so a handler can tell which way a message travels without listing every member or
+ * relying on name prefixes.
  */
 namespace ZwAuthBase
 {
@@ -27,6 +30,8 @@
         #region 页面到窗口
         /// <summary>
         /// This block runs from 6 to 44; e.g. PageToWpf_EnquireNettyPath is 15.
+        /// GetDirection bounds it by its first and last member; a member appended after
+        /// PageToWpf_UsbkeyFulfillmtIdInfo must also become the upper bound there.
         /// </summary>
         PageToWpf_Active_Frame,
         PageToWpf_ActiveFrame_Page3,
@@ -72,6 +77,8 @@
         #region 窗口到页面
         /// <summary>
         /// Values continue at 45, so WpfToPage_NettyPath is 54.
+        /// GetDirection bounds it by WapToPage_PAGE4_SHORTCODE and WpfToPage_UsbkeyProductId;
+        /// a member appended after the latter must also become the upper bound there.
         /// </summary>
         WapToPage_PAGE4_SHORTCODE,
         WapToPage_RegKeyInputRegCode,
@@ -96,6 +103,8 @@
         #region 退回、修复页面的请求
         /// <summary>
         /// These take 63 to 72 and have no aliases.
+        /// GetDirection bounds them by IDLM_RETURNFROMSERVER and ID_LockAndSaveAuth; a member
+        /// appended after the latter must also become the upper bound there.
         /// </summary>
         IDLM_RETURNFROMSERVER,
         IDLM_SAVEREQUEST,
@@ -148,4 +157,49 @@
         ID_WizardForward = WpfToPage_ClickReturn,
         #endregion
     }
+
+    /// <summary>
+    /// 消息所在的区段。Unknown 表示数值不在任何区段内
+    /// </summary>
+    public enum MsgDirection
+    {
+        Unknown,
+        General,
+        PageToWpf,
+        WpfToPage,
+        PageRequest,
+    }
+
+    /// <summary>
+    /// 按数值判断消息所在区段，旧名称与其对应的新名称得到相同结果
+    /// </summary>
+    public static class MsgTypeExtensions
+    {
+        /// <summary>
+        /// Classifies by value, so an alias lands in the block of the member it points at.
+        /// Values outside every block, such as a cast 73, give Unknown.
+        /// </summary>
+        public static MsgDirection GetDirection(this MsgType msg)
+        {
+            if (msg >= MsgType.ID_WindowOpened && msg <= MsgType.Hard_NotNetWorkAuth)
+                return MsgDirection.General;
+            if (msg >= MsgType.PageToWpf_Active_Frame && msg <= MsgType.PageToWpf_UsbkeyFulfillmtIdInfo)
+                return MsgDirection.PageToWpf;
+            if (msg >= MsgType.WapToPage_PAGE4_SHORTCODE && msg <= MsgType.WpfToPage_UsbkeyProductId)
+                return MsgDirection.WpfToPage;
+            if (msg >= MsgType.IDLM_RETURNFROMSERVER && msg <= MsgType.ID_LockAndSaveAuth)
+                return MsgDirection.PageRequest;
+            return MsgDirection.Unknown;
+        }
+
+        public static bool IsPageToWpf(this MsgType msg)
+        {
+            return msg.GetDirection() == MsgDirection.PageToWpf;
+        }
+
+        public static bool IsWpfToPage(this MsgType msg)
+        {
+            return msg.GetDirection() == MsgDirection.WpfToPage;
+        }
+    }
 }
